Connection failures that a firewall could cause are missed when the only evidence is a socket error, or when the I/O error text is not in English. Blocked, refused, reset, aborted, unreachable and timed-out connections should count as potentially firewall-related in any system language, so users get the right hint.

For an IOException, the firewall check lowercases the message and looks for "forcibly closed". That phrase is operating system text, so it only appears where messages are in English. The loop then moves on to InnerException, and when nothing matches the method returns false. The inner exception is often a SocketException carrying a precise error code, but a SocketException is not an IOException, so this message test never applies to it, and its code is never consulted here.

I want to test the SocketErrorCode of any SocketException met on the walk. The alternative the present code suggests is adding more phrases to the message search, but that means one phrase per language and breaks whenever the wording changes. The code is the same in every language. I keep the phrase search, because an IOException may arrive with no inner exception, and then its text is the only clue. The comment there should say why both tests exist.

Take an IOException with a German message wrapping a SocketException whose code is ConnectionReset. Today the phrase is not found, the walk steps to the socket exception, tests neither its text nor its code, and ends at false. With the new test the second step returns true. An HttpRequestException directly around a SocketException with ConnectionRefused goes from false to true in the same way. An IOException saying "forcibly closed" still returns true at its own step, before the socket test is reached.

The set of codes needs care. AccessDenied, ConnectionAborted, ConnectionRefused, ConnectionReset, HostUnreachable, NetworkUnreachable and TimedOut all fit a blocked connection. A slow server can also produce TimedOut, but the method only claims a potential cause. HostNotFound stays out, since a failed name lookup points to DNS first. The visible effect is probably a different message for these failures, so any test comparing exact text has to be checked. Callers that compare HttpStatusCode with Unauthorized are unaffected. Tests should pin the non-English reset, the directly wrapped refusal, and HostNotFound still giving false.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Permissions;
 using System.Globalization;
@@ -150,10 +151,27 @@
                 if (ioException != null)
                 {
                     // An IOException has no status to test, so its lowercased message is searched
-                    // for the phrase "forcibly closed" instead.
+                    // for the phrase "forcibly closed" instead. Only English text matches, so
+                    // socket errors in the chain are also tested by their code below.
                     if (currentException.Message.ToLower().Contains("forcibly closed"))
                     {
                         return true;
+                    }
+                }
+
+                var socketException = currentException as SocketException;
+                if (socketException != null)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.AccessDenied:
+                        case SocketError.ConnectionAborted:
+                        case SocketError.ConnectionRefused:
+                        case SocketError.ConnectionReset:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.TimedOut:
+                            return true;
                     }
                 }
 
